When a request leans on another sentence of the same utterance, the coding request rule judges it wrongly. The distance between a verb and an object named elsewhere ignores how many words really lie between them, so nearby objects are missed and far-off ones accepted. Sentences marked as experience talk still supply objects, repo nouns and verbs to other sentences, and a build phrase can be pieced together across a sentence end. We want real distances, with reasonable room for an object named a sentence or so away, and nothing taken from marked sentences. Matching inside a single sentence should stay as it is.

The weak spot is Referenced, the local function inside IsRequest. It decides whether a verb has something to act on, and it looks through every sentence of doc. For each one other than the verb's own, whose objects are already computed, it matches Objects and Screens afresh, and for every one it asks o.Gap(v) whether the result lies within window. The catch is that o was matched in doc[j] while v was matched in doc[si]. Each position counts from the start of its own sentence, so for two different sentences the subtraction compares numbers with different origins.

The result depends on where the object happens to sit in its sentence, and not on how far it is from the verb. Suppose "function" is an object word, "change" a plain verb and "it" a pronoun, in a spaced language where window is 6. Take "We have been chasing a slow report for weeks and it comes down to one function. Can you change it?" The object is token 15 of a 16-token sentence, and the verb is token 2 of the next. Today the gap comes out as about twelve, so the object is refused, although only "Can you" stands between the two.

The error runs the other way as well. Take "That function is fine.", then forty tokens about something else, then "Can you change it to Thursday?" The object sits at token 1 and the verb at token 2 of their own sentences, so they look adjacent and the text passes as a coding request. There is a third oddity: in "Open the function. Can you change it?" both words sit at token 2, so the two matches appear to overlap. Gap presumably gives null there, and the pattern test then fails for the plainest possible pairing.

The same search also ignores the vetoed array. Classify skips a vetoed sentence as a place where a request can start, and the comment above that array says every test skips such sentences. Yet Referenced never receives the array, so an experience question that mentions a function can still lend that function to a later "change it". The comment promises more than the code does.

IsBuildRequest has the related fault in another form. Its positions are sound, because it joins sentence k and everything after it into one token array, so frame, noun and verb share an origin. But the join takes vetoed sentences along, so a build verb in an experience question can complete a build request begun earlier. Joining before matching also lets a phrase of several words match with its first word ending one sentence and its second word opening the next.

I therefore want one way of looking across sentences that both tests use. Place walks doc from a given sentence, matches each sentence by itself, skips the vetoed ones, and shifts each match by the tokens already passed. The tokens of a vetoed sentence still count towards the shift, because they were spoken and do separate the words on either side. What comes back is a small PlacedMatch that carries its sentence index and shifted positions.

I considered simply flattening the document in Referenced as IsBuildRequest does now. That would repair the distances, but it would spread the other two faults: the vetoed sentences would come along, and phrases could form across a boundary. Shifting a lexicon match into a new one of the same type is another option, but I would have to rely on how that type is constructed, which these lines do not tell me. A private record struct avoids the question.

Honest distances need an honest limit. Keeping window for objects in other sentences would be too strict, since six tokens rarely reach past the end of an ordinary sentence. "The function gets really slow when the list is long. Can you change it?" passes today by luck of position, and it should go on passing. With ten tokens in the first sentence, the object ends at 2 and the verb starts at 12, which is a gap of ten. So I give other sentences their own limit, four times the one inside a sentence: 24 tokens for spaced languages and 96 for unspaced ones, where window is 24.

With that, the earlier examples come out right. In the long report sentence the object ends at 16 and the verb starts at 18, so the gap is 2 and the request is found. In "Open the function. Can you change it?" the object ends at 3 and the verb starts at 5, again a gap of 2. In the Thursday example the object ends at 2 and the verb starts at 46, since four and forty tokens precede its sentence. That is a gap of 44, above 24, so the object no longer counts.

The verb's own sentence keeps its present treatment. Referenced first checks objects with the existing Gap and window, and only then looks at placed matches whose Sentence differs from si. That inequality matters: without it, an object in the same sentence would get the wider limit and single-sentence results would loosen. It also means two placed matches under comparison never overlap, so TokensBetween needs only the two orders and no null case.

In IsBuildRequest the origin needs care. Frame positions count from the start of s, which is doc[k], so Place starts at k with an origin of zero and its results line up with the frames. In Referenced it starts at sentence 0, and the verb is shifted by SentenceStart for si. The checks that follow in the build test read only Start and End, so they work on placed matches as they stand, and the verb may still come in a later sentence than the noun.

Some results change on purpose. An object far away in a long utterance stops counting even if its local position happened to suit, and one close by starts to count. Experience sentences stop lending words, and a build phrase split over a sentence end no longer matches. The last could lose a noun if the splitter cuts in the middle of a phrase, but the other tests already match sentence by sentence, so I accept the same rule here.

The public surface does not move. IsRequest gains a parameter but is private, and the question detector and the conversation code reach this rule through ForLanguage, IsOffer, the cue checks and their like, none of which are involved. The new limits are internal, next to the screen gaps. The comments that mention the joined window or a plain whole-document search have to follow the new behaviour, and so does the overview at the top.

Tests should pin the late object followed by a short request, the equal-position pair, and an object beyond 24 tokens that must not count, each built from words the lexicon really holds. A boundary pair at gaps of 24 and 25 would fix the comparison. I also want an experience sentence holding the only object, another holding the only build verb, and a build request whose verb comes one clean sentence later and still succeeds. The unspaced limit deserves one case of its own, though how those languages are cut into tokens still has to be checked before choosing the text.

@@ -4,7 +4,9 @@
  * matches an Experience phrase. It then tries its tests in a fixed order: a direct request in any
  * sentence, a build request, a follow-up edit when a coding card is recent, and finally a screen
  * request. Every test works on lexicon matches with token Start and End positions and gaps between
- * them. Most tests also share the SelfVetoed check and the question-opening check.
+ * them. Inside one sentence those positions count from the start of the sentence. A test that looks
+ * into other sentences places their matches on one scale first, and takes none from a marked
+ * sentence. Most tests also share the SelfVetoed check and the question-opening check.
  */
 using System.Text.RegularExpressions;
 
@@ -23,6 +25,13 @@
     /// </summary>
     internal const int ScreenRefGap = 3;
     internal const int ScreenRefGapUnspaced = 10;
+    /// <summary>
+    /// These are the token gaps allowed between a verb and an object named in another sentence.
+    /// All tokens between the two count, so the limits are four times those used inside one
+    /// sentence.
+    /// </summary>
+    internal const int ReferentGap = 24;
+    internal const int ReferentGapUnspaced = 96;
 
     public CodingLexicon Lexicon { get; } = lexicon;
 
@@ -50,7 +59,8 @@
     {
         var doc = Lexicon.Document(text);
         if (doc.Count == 0) { return null; }
-        // A sentence matching an Experience phrase is skipped by every test below, but other
+        // A sentence matching an Experience phrase is skipped by every test below. It neither
+        // matches itself nor lends an object, noun or verb to another sentence, but the other
         // sentences of the same text can still match.
         var vetoed = new bool[doc.Count];
         for (var i = 0; i < doc.Count; i++) { vetoed[i] = Lexicon.HasMatch(Lexicon.Experience, doc[i]); }
@@ -58,7 +68,7 @@
         // The order sets which outcome wins: any request test beats a follow-up, and a follow-up
         // is returned before the screen test runs, so a screen request with a recent card comes
         // back as FollowUp.
-        for (var k = 0; k < doc.Count; k++) { if (!vetoed[k] && IsRequest(k, doc)) { return CodingIntent.Request; } }
+        for (var k = 0; k < doc.Count; k++) { if (!vetoed[k] && IsRequest(k, doc, vetoed)) { return CodingIntent.Request; } }
         if (IsBuildRequest(doc, vetoed)) { return CodingIntent.Request; }
         if (hasRecentCodingCard)
         {
@@ -111,11 +121,12 @@
             var frames = lx.Matches(lx.BuildFrames, s);
             if (frames.Count == 0 || (!lx.Unspaced && OpensWithWh(s))) { continue; }
             // The repo noun and the verb may follow a line later: search the rest of the document from the reference on.
-            var window = doc.Skip(k).SelectMany(x => x).ToArray();
-            // Because window begins with sentence k, frame positions in s and noun and verb
-            // positions in window share the same origin.
-            var nouns = lx.Matches(lx.BuildNouns, window);
-            var verbs = lx.Matches(lx.BuildVerbs, window);
+            // Each sentence is matched by itself, so no phrase is pieced together across a
+            // sentence end, and a vetoed sentence supplies neither noun nor verb.
+            // Because placing begins with sentence k, frame positions in s and the placed noun
+            // and verb positions share the same origin.
+            var nouns = Place(doc, vetoed, k, x => lx.Matches(lx.BuildNouns, x));
+            var verbs = Place(doc, vetoed, k, x => lx.Matches(lx.BuildVerbs, x));
             if (nouns.Count == 0 || verbs.Count == 0) { continue; }
             if (anyOrder)
             {
@@ -132,7 +143,7 @@
                     // frame, then noun, then verb.
                     if (n.Start <= f.Start || n.Start < f.End) { continue; }
                     // The verb must start at or after the noun's end; it may sit in a later
-                    // sentence of window.
+                    // sentence than the noun.
                     if (verbs.Any(v => v.Start > n.Start && v.Start >= n.End)) { return true; }
                 }
             }
@@ -188,7 +199,11 @@
         return lx.HasMatch(lx.FollowUps, s) || lx.HasMatch(lx.Objects, s) || lx.HasMatch(lx.Screens, s);
     }
 
-    private bool IsRequest(int si, List<string[]> doc)
+    /// <summary>
+    /// Tests sentence si. The other sentences are consulted only for an object that one of its
+    /// verbs may refer to.
+    /// </summary>
+    private bool IsRequest(int si, List<string[]> doc, bool[] vetoed)
     {
         var lx = Lexicon;
         var s = doc[si];
@@ -215,8 +230,8 @@
         {
             if (SelfVetoed(v, s) || Inverted(v, s)) { continue; }
             if (objects.Any(o => { var g = o.Gap(v); return g is { } gap && gap <= window; })) { return true; }
-            // A verb near a pronoun also needs an object or screen word within window, searched
-            // across the whole document by Referenced.
+            // A verb near a pronoun also needs an object or screen word that Referenced accepts:
+            // within window in this sentence, or within the referent gap in another one.
             if (pronouns.Any(p => { var g = p.Gap(v); return g is { } gap && gap <= pronounGap; }) && Referenced(v)) { return true; }
         }
 
@@ -232,16 +247,50 @@
 
         bool Referenced(CodingLexicon.Match v)
         {
-            for (var j = 0; j < doc.Count; j++)
-            {
-                // The current sentence reuses its computed objects, while other sentences are
-                // matched afresh and their positions compared with v's through Gap.
-                var hit = j == si ? objects : lx.Matches(lx.Objects, doc[j]).Concat(lx.Matches(lx.Screens, doc[j])).ToList();
-                if (hit.Any(o => { var g = o.Gap(v); return g is { } gap && gap <= window; })) { return true; }
-            }
-            return false;
-        }
-    }
+            // The current sentence reuses its computed objects and keeps the narrow window.
+            if (objects.Any(o => { var g = o.Gap(v); return g is { } gap && gap <= window; })) { return true; }
+            // Positions in other sentences have another origin than v's, so both sides are
+            // placed in the whole document before the distance is taken.
+            var reach = lx.Unspaced ? ReferentGapUnspaced : ReferentGap;
+            var origin = SentenceStart(doc, si);
+            var verb = new PlacedMatch(si, origin + v.Start, origin + v.End);
+            var named = Place(doc, vetoed, 0, x => lx.Matches(lx.Objects, x).Concat(lx.Matches(lx.Screens, x)));
+            // Objects of the current sentence were judged above and must not get the wider limit.
+            return named.Any(o => o.Sentence != si && o.TokensBetween(verb) <= reach);
+        }
+    }
+
+    /// <summary>
+    /// A lexicon match whose Start and End count tokens across sentences instead of within its own.
+    /// </summary>
+    private readonly record struct PlacedMatch(int Sentence, int Start, int End)
+    {
+        /// Only meaningful for matches that do not overlap, such as those of different sentences.
+        public int TokensBetween(PlacedMatch other) => Start >= other.End ? Start - other.End : other.Start - End;
+    }
+
+    /// <summary>
+    /// Runs find on each sentence from the given one to the last and places the matches on one
+    /// scale, where token 0 is the first token of that first sentence. A vetoed sentence gives no
+    /// matches, but its tokens still count towards the distance between its neighbours.
+    /// </summary>
+    private static List<PlacedMatch> Place(List<string[]> doc, bool[] vetoed, int from, Func<string[], IEnumerable<CodingLexicon.Match>> find)
+    {
+        var placed = new List<PlacedMatch>();
+        var origin = 0;
+        for (var j = from; j < doc.Count; j++)
+        {
+            if (!vetoed[j])
+            {
+                foreach (var m in find(doc[j])) { placed.Add(new PlacedMatch(j, origin + m.Start, origin + m.End)); }
+            }
+            origin += doc[j].Length;
+        }
+        return placed;
+    }
+
+    /// The number of tokens in all sentences before the given one.
+    private static int SentenceStart(List<string[]> doc, int sentence) => doc.Take(sentence).Sum(x => x.Length);
 
     /// "did you add the diagram?" is a question, not an instruction.
     private bool Inverted(CodingLexicon.Match v, string[] s) => Lexicon.VerbSecond && v.End < s.Length && CodingLexicon.InformalYou.TryGetValue(Lexicon.Code, out var set) && set.Contains(s[v.End]);
